When the repeat-update test mode is on, a finished "Update firmware" job starts itself again on the same incubator. That loop has two gaps. The only way to stop it is to close the whole window. Each pass also overwrites the result box, so after a long run nobody can tell how many updates were tried or how many succeeded. Testers need a button that ends the loop after the update in progress, leaving the window open. They also need every pass to show and log a running count of cycles and successes.

Today the completion handler in Trabajo checks three things: TestingFR is true, the title is "Update firmware", and cerrando is false. When all hold, it calls ActualizarFila(fila) again. cerrando is set only by the FormClosing handler, so once the loop starts it runs until the window closes. Each pass writes `titulo + " " + fila[0] + " " + fila[2] + ": " + texto` into resultado, replacing the previous pass. Program.Logger gets one line per pass, but nothing numbers the passes. To learn the success rate, a tester has to count log lines by hand.

I want two things. The first is a stop request that the loop honours at its next turn. The second is a tally of passes and successful passes, attached to each result while the loop is active. Both serve the same soak-test use of TestingFR. I keep the tally as two private ints, ciclos and ciclosOk, and the stop request as a private bool, detenerPrueba, next to cerrando.

Cancelling the running worker might look like the better stop, since BackgroundWorker has cancellation built in. I cannot rely on it, though. UpdateFirm receives the worker and the DoWorkEventArgs, but nothing here shows that it checks CancellationPending. Interrupting a firmware write halfway would also be the wrong behaviour for a stop button. So the stop only prevents the next ActualizarFila call, and the running update finishes normally. The new "Stop test loop" button says so in infoLabel when clicked.

A pass counts as successful because of how ActualizarFila builds its result. It returns a string ("OK, firmware " plus the version) only when UpdateFirm returns 0. Any other code comes back as a boxed int. So a pass is OK exactly when e.Error is null and e.Result is a string. The tally is updated only when TestingFR is set and the title is "Update firmware". Outside test mode the result text and the log line stay exactly as before. In test mode the suffix " (cycle N, M OK)" goes onto texto before it is logged. That way the log file carries the count as well as the result box.

Resetting needs care. Both the button and the loop go through ActualizarFila, so the reset cannot live there. I route the button through a new method, EmpezarActualizacion. It clears the counters and detenerPrueba only when Program.updating is false, and then calls ActualizarFila(FilaElegida()) as the button did before. A click during a running loop is still dropped by Trabajo, and it no longer wipes the count of that loop either. Clearing detenerPrueba there matters. A Stop click made while no loop runs, or left over from an earlier loop, must not end the next loop after one pass.

When the loop stops on request, the handler appends a line to resultado with AppendText, "Test loop stopped after N cycles, M OK.". This keeps the last pass's result visible above the summary. The cerrando check stays outside this branch, so closing the window still ends the loop silently, as it does today. The comment above the loop condition has to mention the stop request.

Take an example with TestingFR true, where the first pass returns 0 with new version 1.2 and the second returns an undefined code 5. Today the result box reads "Update firmware <name> <addr>: OK, firmware 1.2", then "…: 5 5", and the loop goes on. With the new lines it reads "…: OK, firmware 1.2 (cycle 1, 1 OK)", then "…: 5 5 (cycle 2, 1 OK)". If Stop is pressed during the second pass, the box shows that result followed by "Test loop stopped after 2 cycles, 1 OK." and no third pass starts.

A test should pin down four things. With TestingFR false, texts and logs carry no suffix. A failing int result raises ciclos but not ciclosOk. Stop during a pass prevents exactly the next pass. A fresh "Update firmware" click starts the count from 1 again.

@@ -69,6 +69,17 @@
         /// there.
         /// </summary>
         private bool cerrando;
+        /// <summary>
+        /// Passes of the TestingFR loop and how many of them ended with "OK". A click on "Update
+        /// firmware" while no job runs starts the count again.
+        /// </summary>
+        private int ciclos;
+        private int ciclosOk;
+        /// <summary>
+        /// Set by "Stop test loop"; the TestingFR loop ends after the update that is running,
+        /// without closing the window.
+        /// </summary>
+        private bool detenerPrueba;
 
         public BioUpdateF()
         {
@@ -124,7 +135,8 @@
 
             // With no row selected, FilaElegida returns null and Trabajo looks up the selection
             // again and stops.
-            Boton(botones, "Update firmware", (s, e) => ActualizarFila(FilaElegida()));
+            Boton(botones, "Update firmware", (s, e) => EmpezarActualizacion());
+            Boton(botones, "Stop test loop", (s, e) => PararPrueba());
             Boton(botones, "Sync clock", (s, e) => Trabajo("Sync clock", (inc, w, a) => inc.ClockSync()));
             Boton(botones, "Open log", (s, e) => AbrirLog());
 
@@ -352,6 +364,25 @@
             }
         }
 
+        private void EmpezarActualizacion()
+        {
+            // Trabajo drops a click while a job runs, so the count of a running loop is only reset
+            // when nothing runs.
+            if (!Program.updating)
+            {
+                ciclos = 0;
+                ciclosOk = 0;
+                detenerPrueba = false;
+            }
+            ActualizarFila(FilaElegida());
+        }
+
+        private void PararPrueba()
+        {
+            detenerPrueba = true;
+            infoLabel.Text = "The test loop stops after the current update.";
+        }
+
         private void ActualizarFila(string[] fila)
         {
             Trabajo("Update firmware", (inc, w, a) =>
@@ -400,13 +431,30 @@
                 // e.Error is checked first because reading e.Result after the job threw raises an
                 // exception.
                 string texto = e.Error != null ? "Error: " + e.Error.Message : (e.Result is int n ? n + " " + (GlobalError)n : e.Result.ToString());
+                if (TestingFR && titulo == "Update firmware")
+                {
+                    // ActualizarFila returns a string only when the update ended with code 0.
+                    ciclos++;
+                    if (e.Error == null && e.Result is string)
+                    {
+                        ciclosOk++;
+                    }
+                    texto += " (cycle " + ciclos + ", " + ciclosOk + " OK)";
+                }
                 Program.Logger(titulo + " " + fila[0] + ": " + texto);
                 resultado.Text = titulo + " " + fila[0] + " " + fila[2] + ": " + texto;
-                // Only the "Update firmware" title loops, and only while the window is not
-                // closing.
+                // Only the "Update firmware" title loops, only while the window is not closing,
+                // and only until "Stop test loop" is pressed.
                 if (TestingFR && titulo == "Update firmware" && !cerrando)
                 {
-                    ActualizarFila(fila);
+                    if (detenerPrueba)
+                    {
+                        resultado.AppendText(Environment.NewLine + "Test loop stopped after " + ciclos + " cycles, " + ciclosOk + " OK.");
+                    }
+                    else
+                    {
+                        ActualizarFila(fila);
+                    }
                 }
             };
             worker.RunWorkerAsync();
